When a player drags one of their buildings in the town, the building can only go as far as the part of the map already on screen. Holding the finger at the screen edge does nothing, so a long move means dropping the building, panning and grabbing it again. While a movable building is being dragged, holding it near a screen edge should scroll the town that way, faster closer to the edge, with the building staying under the finger. Grabbing a building already near an edge must not start scrolling by itself, and releasing after a scroll must never count as a tap.

The drag branch in Update runs only when the button is held and screenpos differs from m_LastPos. Inside it there are two outcomes: the selected own building that is Dragable gets Land and then Move to the ground point under the finger, or the camera root shifts by the difference of two ground points. The two never happen together, so while a building is being carried the view is fixed, and the building's reach is whatever ground the screen shows at that moment.

The first cause is therefore the either/or in that branch, and the second is its condition. A finger parked at the edge produces no pointer movement, so on those frames the branch is skipped entirely. Even if the building case panned the camera, it would only do so while the finger jittered. Scrolling has to be driven by time and by where the finger is, not by how far it moved since the last frame.

So I drop the movement test from the outer condition and put it where it still matters. The map pan keeps it explicitly, so a still finger on bare ground does nothing, as now. The building case goes to its own method, which returns early when the finger has neither moved nor is pushing at an edge. A building that is merely pressed and held is thus never lifted off its cell, which is what the present condition guarantees. Accumulating m_DeltaX and m_DeltaY on a still frame adds zero, so the tap count is unaffected.

The strength of the push comes from the distance to the edge in the same 1334x750 reference pixels the tap count uses, so the zone feels alike on any screen. I take a zone of 100 reference pixels, zero at its inner border and full at the edge, with a full speed of 600 reference pixels a second. A linear ramp lets the player choose a slow or fast scroll by a small finger movement, and clamping handles a mouse that leaves the window in the editor.

The push must not fire just because the building was picked up inside the zone. The net movement since the press is already at hand in m_DeltaX and m_DeltaY, so I require at least 10 reference pixels of net movement towards the edge in question on that axis. That is the same number the release uses to tell a tap from a drag, and I give it one name so both places stay in step. A separate timer or a rule that the finger must first leave the zone would also work, but the first adds state and the second stops a player from pushing further outwards from a building near the border.

For the scroll itself I reuse the idea of the existing pan: pick two ground points and shift the camera root by their difference. I pull that into a small method that takes two screen positions, and the ordinary map drag calls it with m_LastPos and screenpos, giving the same from minus to as today. The edge scroll calls it with a point slightly off the screen centre and the centre itself.

Using the centre instead of the finger position is deliberate. With a tilted perspective camera a pixel near the top of the screen covers more ground than one near the bottom, so measuring at the finger would make the top edge race and the bottom edge crawl. At the centre opposite edges scroll at about the same rate, and the speed still follows the zoom because it is measured on the ground through the camera.

The order inside the building case matters too. The summary above Update says CTown keeps the camera root in the map's bounds, and that correction probably happens in CTown's own update. If I panned first and then placed the building, a camera held at the border would leave the building one step ahead of the finger for as long as it was held there. Placing the building first, from the view as it stands, and panning afterwards makes it exact at the border. The price is that during the scroll it trails the finger by one frame's step, at most 10 reference pixels per axis at 60 frames a second, which I accept.

Take a 1334x750 screen, where both rates are 1. The player presses the selected building at (700, 375), drags to (1309, 375) and holds. Under the present lines m_DeltaX ends at 609, the building is moved to the ground under x 1309, and every later frame is skipped because the position no longer changes. Under the new lines the distance to the right edge is 25, so the push is 0.75. On a frame of 0.02 seconds that is 9 pixels, and the camera root moves by the ground distance between screen x 676 and 667. The next frame places the building again under the finger.

Now take a press at (40, 375) followed by a drag to (80, 375). The finger is still inside the left zone, 80 from the edge, but m_DeltaX is plus 40, away from that edge. The push is therefore zero and the building simply moves, exactly as it does today. Only if the finger comes back to x 30 or less does the left edge start to pull.

The release needs one addition. It decides on a tap from net movement alone, so a finger that goes out and comes back near its starting point passes as one. With scrolling that becomes easy to hit: press at x 1200, carry the building to 1309, let the town scroll, bring the finger back to 1204 and let go. The net is 4, below 10, and BuildingSelect would be called although the building has travelled across the map. I keep a flag that is cleared on each press and set by the first scroll step, and the release refuses a tap when it is set. Drags that never scroll keep the present rule.

Two fingers need nothing extra, since scrolling depends on m_IsMouseClick like the rest of the drag. The UI check happens only at the press, so a building carried over a button bar along an edge keeps scrolling, which is what a player wants there. One thing that still has to be checked is that Land and Move are cheap enough to run on every frame of a scroll. They already run on every frame in which the finger moves, so I expect no trouble.

Nothing other code relies on changes shape. The test code calls PickMap through the shared instance and the scene setup only assigns the cameras, and the new methods and the flag are private. The summary of Update does become incomplete, because a building drag now also moves the camera, so I extend it. The comment about lifting a built building moves along with the two calls it explains.

A test should pin the held finger first: after a drag into the right zone, several frames without pointer movement must shift the camera root and carry the building with it. It should also cover a building grabbed inside a zone and dragged inwards, which must leave the camera alone, and a finger held still on bare ground near an edge, which must not scroll. The last case is the out-and-back drag, where the release must not reach BuildingSelect once the town has scrolled. Holding at the map's border is worth a look by hand as well, since it depends on when CTown corrects the camera.

@@ -37,6 +37,15 @@
 	private const int LAYER_MONSTER = 13;
 	private const int LAYER_MAPOTHER = 14;
 	public const int LAYER_MAP = 15;
+
+	// All in reference pixels (1334x750).
+	// A press that moved less than this in all is a tap.
+	private const float TAP_MOVE = 10;
+	// Width of the zone along each screen edge where a dragged building scrolls the town.
+	private const float EDGE_MARGIN = 100;
+	// Scroll speed per second right at the edge; it falls to zero at the inner border of the zone.
+	private const float EDGE_SPEED = 600;
+
 	/// <summary>
 	/// Returns the shared OperateBase instance, which is set in Awake, so it is null before this
 	/// component wakes.
@@ -134,12 +143,15 @@
 
 	// From the ground point pressed to the centre of the building pressed: a dragged building keeps it.
 	private Vector3 m_GrabOffset;
+	// Whether the town has scrolled under a dragged building since the press: its release is no tap.
+	private bool m_EdgePanned;
 
 	/// <summary>
 	/// Routes the pointer in the town (points over UI are left to the UI): a tap picks the building
 	/// under it (CTown.BuildingSelect, null on bare ground); a drag moves the selected own building
-	/// that can be moved, or else pans the camera root over the ground (CTown keeps it in the map's
-	/// bounds); the wheel and two fingers go to CClickCamera.
+	/// that can be moved, scrolling the town while it is held towards a screen edge, or else pans the
+	/// camera root over the ground (CTown keeps it in the map's bounds); the wheel and two fingers go
+	/// to CClickCamera.
 	/// </summary>
 	void Update()
 	{
@@ -173,6 +185,7 @@
 			m_DeltaX = 0;
 			m_DeltaY = 0;
 			m_LastPos = screenpos;
+			m_EdgePanned = false;
 			firstevent = m_IsMouseClick ? PickBuilding(screenpos) : null;
 			m_NowObject = firstevent != null ? firstevent.gameObject : null;
 			if (firstevent != null)
@@ -183,32 +196,28 @@
 				firstevent.ClickDown();
 			}
 		}
-		else if (m_IsMouseClick && Input.GetMouseButton(0) && screenpos != m_LastPos)
+		else if (m_IsMouseClick && Input.GetMouseButton(0))
 		{
 			// Moves are counted in reference pixels (1334x750), so a tap is told from a drag alike on any screen.
 			m_DeltaX += (screenpos.x - m_LastPos.x) * m_DragrateX;
 			m_DeltaY += (screenpos.y - m_LastPos.y) * m_DragrateY;
-			Vector3 from, to;
-			PickMap(m_LastPos, out from);
-			PickMap(screenpos, out to);
 			CBuilding building = firstevent as CBuilding;
 			if (building != null && building == town.SelBuilding && town.g_IsMy && building.Dragable())
 			{
-				// A built building is lifted off its cell first; its Confirm sign then sends the move.
-				building.Land(false, false);
-				building.Move(to + m_GrabOffset);
-			}
-			else
+				// Also while the finger is still: held at a screen edge it goes on scrolling.
+				DragBuilding(building, screenpos);
+			}
+			else if (screenpos != m_LastPos)
 			{
 				// The ground point under the finger stays under it.
-				town.TownCamera.m_MyTran.position += from - to;
+				PanMap(m_LastPos, screenpos);
 			}
 			m_LastPos = screenpos;
 		}
 		if (Input.GetMouseButtonUp(0) && m_IsMouseClick)
 		{
 			m_IsMouseClick = false;
-			if (Mathf.Abs(m_DeltaX) + Mathf.Abs(m_DeltaY) < 10)
+			if (!m_EdgePanned && Mathf.Abs(m_DeltaX) + Mathf.Abs(m_DeltaY) < TAP_MOVE)
 			{
 				town.BuildingSelect(firstevent as CBuilding);
 			}
@@ -219,6 +228,66 @@
 			firstevent = null;
 			m_NowObject = null;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the dragged building under the finger and scrolls the town while the finger is held
+	/// towards a screen edge. With neither a move nor a scroll the building is left alone.
+	/// </summary>
+	void DragBuilding(CBuilding building, Vector3 screenpos)
+	{
+		float pushX = EdgePush(screenpos.x, Screen.width, m_DragrateX, m_DeltaX);
+		float pushY = EdgePush(screenpos.y, Screen.height, m_DragrateY, m_DeltaY);
+		bool pushing = pushX != 0 || pushY != 0;
+		if (!pushing && screenpos == m_LastPos)
+		{
+			return;
+		}
+		Vector3 to;
+		PickMap(screenpos, out to);
+		// A built building is lifted off its cell first; its Confirm sign then sends the move.
+		building.Land(false, false);
+		building.Move(to + m_GrabOffset);
+		if (pushing)
+		{
+			// Scrolled after the move, so at the map's bounds the building does not run ahead of the finger.
+			// Measured at the screen centre, so that opposite edges scroll alike under a tilted camera.
+			Vector3 centre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+			Vector3 step = new Vector3(pushX / m_DragrateX, pushY / m_DragrateY, 0) * (EDGE_SPEED * Time.deltaTime);
+			PanMap(centre + step, centre);
+			m_EdgePanned = true;
+		}
+	}
+
+	/// <summary>
+	/// How hard the finger pushes at the edges of one screen axis: from -1 at the low edge to 1 at the
+	/// high one, 0 outside the edge zones. It counts only once the finger has moved towards that edge
+	/// since the press, so a building grabbed near an edge does not scroll the town by itself.
+	/// </summary>
+	float EdgePush(float pos, float size, float rate, float moved)
+	{
+		float low = pos * rate;
+		float high = (size - pos) * rate;
+		if (low < EDGE_MARGIN && moved <= -TAP_MOVE)
+		{
+			return -Mathf.Clamp01(1 - low / EDGE_MARGIN);
+		}
+		if (high < EDGE_MARGIN && moved >= TAP_MOVE)
+		{
+			return Mathf.Clamp01(1 - high / EDGE_MARGIN);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the camera root so that the ground under the first screen point comes under the second.
+	/// </summary>
+	void PanMap(Vector3 fromscreen, Vector3 toscreen)
+	{
+		Vector3 from, to;
+		PickMap(fromscreen, out from);
+		PickMap(toscreen, out to);
+		CTown.instance.TownCamera.m_MyTran.position += from - to;
 	}
 
 	/// <summary>
